A storage cell can change its storage type or its capacity while it sits on the board, but nothing outside it can find out except by asking again. Code that groups cells by type or totals up their room can go stale without knowing.

Let other code be told when a cell's type or reported capacity differs from what was last seen, with the old and new values of both. Repeated setup and successful upgrades should be covered too, and callers should be able to request a fresh check, for instance when construction ends. Initial setup stays silent, and existing members keep their results.

The cell already reacts to its model. Setup subscribes OnStorageUpdated to the model's event of the same name, and the handler calls HandleSetup. According to the header comment, that re-reads the item info, which supplies the base capacity and the storage type. The refresh is therefore in place, but it ends inside the component: the handler is private, calls HandleSetup and returns. Anyone holding the cell has no signal that StorageType or the result of GetCapacity has moved.

That matters because of how the cell is used. BoardStorageDataSource keeps a dictionary of cell sets keyed by StorageType and also calls GetCapacity. A key taken when a cell is added is only right for as long as the type stays the same. If the type changes afterwards, the cell sits in a set its own property no longer points to, and finding it again needs the old type, which the cell has by then overwritten.

So a bare "something changed" signal is not enough. A listener that groups by type needs the previous type to take the cell out of the old group, and one that keeps a running total needs the previous capacity to subtract. I want the notification to carry both pairs along with the cell itself, so one handler can serve many cells. A small struct with readonly fields nested in the class does this without claiming a name in the namespace.

The obvious shortcut is to re-expose the model's update event. I don't like it for two reasons. The model reports storage updates, which probably include ordinary changes in contents, so listeners would be woken far more often than type or capacity changes. It would also leave every listener to remember the previous values for itself. Comparing in one place, where the values live, is cheaper and harder to get wrong.

The next question is which capacity to compare. The raw _baseCapacity field is tempting because it needs no calls on the cell, but it is not what callers see. GetCapacity gives 0 while the cell is being built or under construction, the base capacity when that is above 0, and the 1000000 ceiling otherwise. A listener told about the raw field could end up disagreeing with the public method. I compare the result of GetCapacity, so the reported numbers always match what a caller would have read.

Take a cell with storage type 3 and base capacity 200, not under construction, whose item info then says 500. At present the model's update runs HandleSetup, GetCapacity goes from 200 to 500, and nobody is told. With the new code the same update leads to one OnStorageChanged call with PreviousCapacity 200, Capacity 500 and both type values 3, so StorageTypeChanged is false. If a second update arrives with nothing different, the comparison matches and no call is made.

Construction is the awkward case. GetCapacity asks the cell about it on every call, so the answer can drop to 0 or come back without the model saying anything. Take the same cell at 500: once it is under construction GetCapacity returns 0, and when the work ends it returns 500 again. I can't promise the model reports either moment. For that reason there is a public CheckForStorageChange that re-reads the item and compares, which the code that finishes construction can call. If the 0 was seen earlier, the check reports 0 to 500; if it never was, the check finds 500 on both sides and stays silent, which is correct because listeners were never told otherwise.

Upgrading is the one transition this class starts itself, so I cover it directly. UpgradeStorage currently just returns the model's answer. A successful upgrade probably puts the cell under construction, so I compare again when the result is true and then return that same result. I deliberately do not re-read the item there, because that would shift when the base capacity is refreshed for existing callers. If the model raises its own update during the upgrade, that path has already stored the new state and the second comparison finds nothing.

The first setup must not look like a change. Before it there is no previous state, only zeroed fields, and a report of type 0 and capacity 0 would be fiction. A flag records whether a state has been seen, and the first comparison only stores the starting point. Since Setup is public and can run again, a later call compares against the stored state and reports a real difference. A repeated Setup also subscribes again without dropping the previous subscription in those lines; I leave that alone, and it cannot double a notification, because the second comparison finds equal values.

Order inside the comparison matters. I store the new values before calling listeners, so a handler that itself triggers a check does not get the same change twice or recurse. Listeners also run after HandleSetup has finished, so a handler that reads StorageType or GetCapacity on the cell gets the new values, consistent with the ones it was handed.

A cell can lose its item, and HandleSetup already tests for that. The comparison does the same and returns without reporting. I would rather say nothing than ask an empty cell whether it is being built, since what IsBeingBuilt does without an item still has to be checked. The stored state is kept, so if an item arrives later the next comparison is made against the last real values.

The ceiling needs a word as well. A cell whose base capacity is 0 reports 1000000, so moving from there to a base capacity of 200 is announced as 1000000 to 200. That looks odd but is faithful to what GetCapacity returned before. Turning it into something prettier would make the notification contradict the method, and a running total built from GetCapacity would then drift.

For existing callers nothing should move. GetCapacity keeps its branches, StorageType keeps its private setter, DiscardItem is not involved, and UpgradeStorage still returns what the model returns. The extra cost is that GetCapacity now also runs on model updates, after successful upgrades and during setup, when the cell is probably ready because its item has been loaded into the model by then. Its comment should mention that the construction state can run ahead of the notification. Making the data source listen is a separate step.

Tests should pin down that initial setup raises nothing, that a change from 200 to 500 raises exactly one call with the right old and new values, and that an update with no difference raises none. A type change from 3 to 4 at the same capacity should also be reported, with the old type intact. Beyond that I would cover a failed upgrade staying silent, a construction period seen at both ends giving two reports, and a handler that calls CheckForStorageChange from inside the callback without being called again.

@@ -3,7 +3,8 @@
  * item is storage, taking the item's base capacity and using its sub-category as the storage type.
  * It then creates a StorageModel for the cell and re-reads that info whenever the model reports an
  * update. Most public members forward to the model, so they need Setup to have produced one, which
- * does not happen while the cell has no item.
+ * does not happen while the cell has no item. OnStorageChanged tells listeners when the storage type
+ * or the reported capacity differs from what was last seen.
  */
 using System;
 using Belsavel.Core.ChangeEvents;
@@ -21,6 +22,9 @@
 		int _baseCapacity;
 		IDisposable _storageModelUnsubscriber;
 		StorageModel _storageModel;
+		bool _hasLastSeen;
+		int _lastStorageType;
+		int _lastCapacity;
 		public Cell Cell { get; private set; }
 		public int StorageType { get; private set; }
 		public bool IsDiscardingEnabled { get { return _storageModel.IsDiscardingEnabled; } }
@@ -32,6 +36,34 @@
 		public int CurrentStorageCount { get { return _storageModel.CurrentStorageCount; } }
 		public int CurrentTotalItemCount { get {return _storageModel.CurrentTotalItemCount; } }
 
+		/// <summary>
+		/// Raised after the storage type or the result of GetCapacity is seen to differ. The first
+		/// Setup does not raise it.
+		/// </summary>
+		public event Action<StorageCellChange> OnStorageChanged;
+
+		/// <summary>
+		/// Carries the old values as well, so a listener that groups cells by type or sums their
+		/// capacity can undo what it recorded before.
+		/// </summary>
+		public struct StorageCellChange {
+			public readonly StorageCellBehaviour StorageCell;
+			public readonly int PreviousStorageType;
+			public readonly int StorageType;
+			public readonly int PreviousCapacity;
+			public readonly int Capacity;
+			public bool StorageTypeChanged { get { return StorageType != PreviousStorageType; } }
+
+			public StorageCellChange(StorageCellBehaviour storageCell, int previousStorageType,
+				int storageType, int previousCapacity, int capacity) {
+				StorageCell = storageCell;
+				PreviousStorageType = previousStorageType;
+				StorageType = storageType;
+				PreviousCapacity = previousCapacity;
+				Capacity = capacity;
+			}
+		}
+
 		void Awake() {
 			Cell = gameObject.GetRequiredComponent<Cell>();
 			Setup();
@@ -60,10 +92,20 @@
 			}
 			_storageModelUnsubscriber = _storageModel.RegisterStorage();
 			_storageModel.OnStorageUpdated += OnStorageUpdated;
+			ReportStorageChange();
 		}
 
 		void OnStorageUpdated() {
+			CheckForStorageChange();
+		}
+
+		/// <summary>
+		/// Re-reads the item info and raises OnStorageChanged if the cell differs from what was last
+		/// seen. Call it when the cell changes without a model update, such as when construction ends.
+		/// </summary>
+		public void CheckForStorageChange() {
 			HandleSetup();
+			ReportStorageChange();
 		}
 
 		protected virtual void HandleSetup() {
@@ -91,6 +133,8 @@
 		/// <summary>
 		/// Cells being built or under construction hold nothing. A base capacity of 0 or less
 		/// returns the 1000000 ceiling, so a base capacity of 0 reports 1000000.
+		/// The construction state is read on every call, so the result can change before
+		/// OnStorageChanged reports it; CheckForStorageChange brings the two together.
 		/// </summary>
 		public int GetCapacity() {
 			if (Cell.IsBeingBuilt() || Cell.IsUnderConstruction()) {
@@ -102,6 +146,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The first call only records the starting point. The new state is stored before listeners
+		/// run, so a listener that triggers another check does not receive the same change again.
+		/// </summary>
+		void ReportStorageChange() {
+			if (Cell.item == null) {
+				return;
+			}
+
+			int capacity = GetCapacity();
+			bool isFirstCheck = !_hasLastSeen;
+			if (!isFirstCheck && StorageType == _lastStorageType && capacity == _lastCapacity) {
+				return;
+			}
+
+			var change = new StorageCellChange(this, _lastStorageType, StorageType, _lastCapacity, capacity);
+			_hasLastSeen = true;
+			_lastStorageType = StorageType;
+			_lastCapacity = capacity;
+
+			if (!isFirstCheck && OnStorageChanged != null) {
+				OnStorageChanged(change);
+			}
+		}
+
 
 		public bool DiscardItem(int itemId, int amount) {
 			return _storageModel.DiscardItem( itemId, amount );
@@ -112,7 +181,12 @@
 		}
 
 		public bool UpgradeStorage() {
-			return _storageModel.UpgradeStorage();
+			bool upgraded = _storageModel.UpgradeStorage();
+			if (upgraded) {
+				// An upgrade can put the cell under construction, which changes its capacity.
+				ReportStorageChange();
+			}
+			return upgraded;
 		}
 
 		public int GetNumberInStorage(int itemId) {
